When something goes wrong with the main model, for example a missing node, an unexpected shape count or a cursor that will not snap, there is no ready way to put the model's state into a log entry or an assertion message. Each caller has to query the model and word the result itself. I want any main model to give short, consistently worded text for four things: how much it holds, what it knows about one point, what it knows about a linear object between two points, and how much snapping data it produces. Existing implementations must keep compiling unchanged.

The interface is a set of questions and commands with no textual form. ContainsNode answers with a bool, GetNumberOfShapesWithPoint with a count, GetSegmentsWithCollinearPoint with a list, and the Prepare methods with lists of snapping data. Each answer is useful alone, but diagnosing a geometry problem nearly always needs several of them at once, and nothing here combines them. Whoever writes a log line today has to remember which questions matter, ask them one at a time and invent a wording.

That matters because these failures tend to be silent. If a node is absent, ContainsNode simply returns false. If snapping does nothing, the likely reason is an empty or short list, and an empty list raises no alarm. The facts that separate one cause from another are all reachable through the interface, so the gap is in presentation and not in data. I therefore need no new state and no new bookkeeping in the model.

The first design question is where the text comes from. Plain new interface members would break every implementer, and I know of at least BaseMainModel, which implements IMainModel and would have to grow matching methods. Default interface members would avoid that, but they need runtime support that I would have to confirm for every target, and they cannot be called through a variable typed as the class. Extension methods on IMainModel have neither drawback: they compile down to static calls, they work on the interface and on any class implementing it, and they ask nothing of implementers. I put them in a static class, MainModelDiagnostics, beside the interface whose questions they repeat.

The second question is whether these methods should write to a log or return text. I return strings. The interface has no logger and takes no position on which one the program uses, and a string also serves as an assertion message or an exception detail. Writing through the trace listeners would settle that choice for everybody and make the output awkward to test.

DescribeContents gives the size of the four collections. For a model with 3 shapes, 8 nodes, 12 linear objects and 2 grid lines it yields "Shapes: 3, nodes: 8, linear objects: 12, grid lines: 2". An empty model yields the same sentence with four zeros, which is itself informative. I count through LINQ, which takes the stored count when the collection offers one and enumerates otherwise. That assumes IObservableCollection is enumerable as a generic sequence, which its name and role make very probable.

I leave the bounds out of that summary on purpose. CalculateModelBounds computes a BoundingBoxData, and how that type prints is something I would have to check; if it has no text of its own the log would show only a type name. Its behaviour for an empty model also needs checking, and a summary that can fail on an empty model is a poor diagnostic. Counts have neither problem.

DescribePoint joins the three point questions. Take a point where two shapes meet, one segment is collinear and no node is registered. Today a caller who asks only ContainsNode gets false and learns nothing more. With the new text, the line begins with the point and continues "node: False, shapes: 2, collinear segments: 1", which shows that geometry reaches the point while the node is absent. That is a different fault from a point where all the answers are false or zero, and the two can now be told apart from one line. The point itself prints with its own formatting, so a caller wanting a particular precision should still add it.

DescribeLinearObject covers a pair of points. The comment on ContainsLinearObject says that it checks by two points and not by reference, but it does not say whether the order of those points counts. I would rather not guess, so the text asks both ways round and reports both answers. If an object is found from the first point to the second but not back, the line starts "Linear object: True, reversed: False", and a caller who passed the points the wrong way round sees it immediately. If order is irrelevant the two values agree and the reader loses nothing. Both end points follow, described by DescribePoint, so the wording stays identical.

DescribeSnapping reports the lengths of the four prepared lists: all snap points, reinforcement bar snap points, edges and additional key points. With 20, 0, 14 and 5 entries it reads "Snap points: 20, reinforcement bar snap points: 0, edges: 14, additional key points: 5", which points straight at the bars. It runs all four Prepare methods, so it probably costs noticeably more than the other descriptions on a large model. Its comment says so, because the obvious misuse is to call it on every mouse move. This cost is also why it stands apart from DescribeContents.

All four formats use the invariant culture. Counts hardly depend on it, but a point may format its coordinates with the supplied culture, and log text that changes its decimal separator with the machine is hard to search or compare. I do not replace missing lists with zero: a Prepare method that returned null would be a defect in the implementation, and showing 0 would hide exactly what the diagnostics are meant to reveal.

The rest is documentation. The header gains a sentence that points to the descriptions, since a reader looking for a way to log the model starts there. The methods that feed a description are covered by comments that say which one reports them, so that anybody altering what such a method returns knows that log text follows it. No signature in the interface changes, so existing implementations and calls compile as before, and nothing is written or computed until someone asks for a description.

A test should use a small fake model with fixed answers and pin the exact text of each description, including the empty model. For the pair of points, the fake should answer differently for the two orders, so that swapped arguments would be caught. For snapping, the four lists should have four different lengths, for the same reason. It is also worth checking that a description can be obtained through a variable typed as a concrete model class.

@@ -3,10 +3,14 @@
  * collections, with add, remove, clear and lookup operations. It also computes model bounds and
  * prepares snapping points, edges and key points from its content. Notification suspension is
  * inherited, so bulk edits can sit between SuspendNotifications and ResumeNotifications.
+ * MainModelDiagnostics, below the interface, words the answers of a model as text for log
+ * entries and assertion messages.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using MeldaZa.CoreAssets.Geometry.Data;
 using MeldaZa.CoreAssets.Geometry.Helpers;
 using MeldaZa.CoreAssets.GUI.Framework.Collections;
@@ -51,6 +55,8 @@
 
 	/// <summary>
 	/// Checks by two points rather than by object reference.
+	/// <see cref="MainModelDiagnostics.DescribeLinearObject"/> reports the answer for both orders
+	/// of the points.
 	/// </summary>
 	bool ContainsLinearObject(Point point1, Point point2);
 
@@ -64,6 +70,9 @@
 
 	void RemoveNodes(IEnumerable<NodeModel> nodesToRemove);
 
+	/// <summary>
+	/// Checks by point; <see cref="MainModelDiagnostics.DescribePoint"/> reports the answer.
+	/// </summary>
 	bool ContainsNode(Point point);
 
 	void AddShape(ShapeDataModel newShape);
@@ -74,9 +83,14 @@
 
 	/// <summary>
 	/// Returns a count of shapes for a point, not the shapes themselves.
+	/// <see cref="MainModelDiagnostics.DescribePoint"/> reports this count.
 	/// </summary>
 	int GetNumberOfShapesWithPoint(Point logicalPoint);
 
+	/// <summary>
+	/// Returns the segments; <see cref="MainModelDiagnostics.DescribePoint"/> reports only how
+	/// many there are.
+	/// </summary>
 	IList<SegmentData> GetSegmentsWithCollinearPoint(Point point);
 
 	/// <summary>
@@ -84,6 +98,10 @@
 	/// </summary>
 	BoundingBoxData CalculateModelBounds();
 
+	/// <summary>
+	/// <see cref="MainModelDiagnostics.DescribeSnapping"/> calls this and the three Prepare methods
+	/// below to report the length of each list.
+	/// </summary>
 	IList<SnappingPointData> PrepareAllModelSnapPoints();
 
 	IList<SnappingPointData> PrepareReinforcementBarSnapPoints();
@@ -115,3 +133,59 @@
 	/// </summary>
 	void ReplaceGridLineDefinition(GridLineDefinitionModel newGridLineDefinition, GridLineDefinitionModel oldGridLineDefinition);
 }
+
+/// <summary>
+/// Describes a model as text, using only the questions that IMainModel answers.
+/// </summary>
+public static class MainModelDiagnostics
+{
+	/// <summary>
+	/// Gives the number of items in each collection.
+	/// </summary>
+	public static string DescribeContents(this IMainModel model)
+	{
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			"Shapes: {0}, nodes: {1}, linear objects: {2}, grid lines: {3}",
+			model.Shapes.Count(),
+			model.Nodes.Count(),
+			model.LinearObjects.Count(),
+			model.GridLines.Count());
+	}
+
+	public static string DescribePoint(this IMainModel model, Point point)
+	{
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			"Point {0}: node: {1}, shapes: {2}, collinear segments: {3}",
+			point,
+			model.ContainsNode(point),
+			model.GetNumberOfShapesWithPoint(point),
+			model.GetSegmentsWithCollinearPoint(point).Count);
+	}
+
+	public static string DescribeLinearObject(this IMainModel model, Point point1, Point point2)
+	{
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			"Linear object: {0}, reversed: {1}; {2}; {3}",
+			model.ContainsLinearObject(point1, point2),
+			model.ContainsLinearObject(point2, point1),
+			model.DescribePoint(point1),
+			model.DescribePoint(point2));
+	}
+
+	/// <summary>
+	/// Runs all four Prepare methods, so it is not meant for every mouse move.
+	/// </summary>
+	public static string DescribeSnapping(this IMainModel model)
+	{
+		return string.Format(
+			CultureInfo.InvariantCulture,
+			"Snap points: {0}, reinforcement bar snap points: {1}, edges: {2}, additional key points: {3}",
+			model.PrepareAllModelSnapPoints().Count,
+			model.PrepareReinforcementBarSnapPoints().Count,
+			model.PrepareAllModelEdges().Count,
+			model.PrepareAllAdditionalKeyPoints().Count);
+	}
+}
